MMCCamTable hands out a memory handle for each table that is initialised or selected, then forgets it. A caller that loses one has no way to release that table, and cleaning up a whole session means carrying every handle around. Callers of the class need a single call, UnloadAllTables, that unloads every table successfully opened through this object on its current connection and not yet unloaded. One failing table must not keep the others loaded; the failure should still reach the caller, and a later call should retry it. Switching to another connection drops the remembered tables. Existing calls keep their results.

InitTable and SelectTable both copy outParams.MemHandle into their out parameter and return outParams.ErrorID. Nothing in the object keeps the handle after that. UnloadTable takes one handle and passes it, with ConnectionHandle, to MMCConnection.UnloadTable. So the only record of what is loaded is whatever the caller stored, and a caller that overwrites its variable can no longer name the table it wants released. The table probably then occupies controller memory until something outside this class clears it.

The object is the natural place to remember handles, because opening and unloading both pass through it. I keep a private list called openTables, fill it from InitTable and SelectTable, take a handle out in UnloadTable, and add UnloadAllTables to walk what is left. Exposing only the list of handles would be smaller, but every caller would then write the same loop and have to decide alone what to do when one unload fails.

What counts as opened needs care. Both methods return normally with an ErrorID, so a normal return is not proof of success. I remember a handle only when ErrorID is 0 and the handle itself is not 0. That zero means success, and that a zero memory handle means no table, are inferences and should be checked against the controller documentation; an InitTable call with execute set to false probably yields such a zero. I also store a handle only once, since selecting the same table twice may well return the same handle, and unloading it twice would probably fail.

The ConnectionHandle setter matters as well. Today it only assigns the field. A memory handle presumably means something only on the connection that issued it, so sending an old one over a new connection could release somebody else's table. The setter therefore clears the list when the value really changes, and leaves it alone when the same value is assigned again. The cost is that tables left open on the old connection are no longer covered, so a caller should call UnloadAllTables before switching. Keeping a separate list per connection would avoid that, but UnloadTable always uses the current ConnectionHandle, so it would need a second way of unloading for little gain.

For failures, UnloadTable removes the handle only after MMCConnection.UnloadTable has returned, so a throw leaves it remembered. UnloadAllTables catches MMCException per table, carries on, and throws the first one at the end. Stopping at the first failure would be shorter, but a table that always fails would then block every one behind it on each attempt. Other exception types are not caught and end the loop at once, which seems right for something unexpected.

Take a caller that receives handles 7 and 9, each with ErrorID 0, into the same variable. Under the present lines the object holds no trace of 7, and only UnloadTable(9) is possible. Under the new lines openTables holds 7 and 9, and UnloadAllTables unloads 7, then 9, leaving the list empty. If 7 throws, 9 is still unloaded, the exception for 7 reaches the caller, and the next call tries 7 alone.

The list is the first collection that these methods share, so two threads opening tables on one object could corrupt it. I guard it with a lock on the list itself. UnloadAllTables copies the handles under the lock and does the unloading outside it, so no controller call happens while it is held, and removing handles does not disturb the loop. The new method is public on MMCCamTable only; the IMMCCamTable interface is declared elsewhere and I leave it alone, so other implementers are unaffected.

Tests should pin down that a nonzero ErrorID or a zero handle is not remembered, that a repeated handle is unloaded once, and that an individually unloaded table is skipped later. They should also cover the failing table in the middle, and both setter cases: the same value keeps the list, a different one empties it. Return values and out parameters of InitTable and SelectTable must come through exactly as before.

@@ -7,6 +7,7 @@
  * and the handle before anything is sent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET
 {
@@ -18,6 +19,11 @@
         /// </summary>
         private int handle;
 
+        /// <summary>
+        /// Tables opened on the current connection and not yet unloaded; locked while in use.
+        /// </summary>
+        private readonly List<uint> openTables = new List<uint>();
+
         public int ConnectionHandle
         {
             get
@@ -26,7 +32,15 @@
             }
             set
             {
-                handle = value;
+                lock (openTables)
+                {
+                    // Memory handles are only used on the connection that returned them.
+                    if (handle != value)
+                    {
+                        openTables.Clear();
+                    }
+                    handle = value;
+                }
             }
         }
 
@@ -108,6 +122,7 @@
                 // below are read only when no exception occurred.
                 throw ex;
             }
+            RememberTable(outParams.ErrorID, outParams.MemHandle);
             memHandle = outParams.MemHandle;
             
             return outParams.ErrorID;
@@ -132,6 +147,7 @@
             {
                 throw ex;
             }
+            RememberTable(outParams.ErrorID, outParams.MemHandle);
             memHandle = outParams.MemHandle;
             return outParams.ErrorID;
         }
@@ -143,6 +159,51 @@
         public void UnloadTable(uint memHandle)
         {
             MMCConnection.UnloadTable(ConnectionHandle, memHandle);
+            lock (openTables)
+            {
+                openTables.Remove(memHandle);
+            }
+        }
+
+        /// <summary>
+        /// Unloads every table opened through this object on the current connection. A failing
+        /// table does not stop the others: it stays remembered for a later call, and the first
+        /// MMCException is thrown at the end.
+        /// </summary>
+        public void UnloadAllTables()
+        {
+            uint[] memHandles;
+            lock (openTables)
+            {
+                memHandles = openTables.ToArray();
+            }
+            MMCException firstError = null;
+            foreach (uint memHandle in memHandles)
+            {
+                try
+                {
+                    UnloadTable(memHandle);
+                }
+                catch (MMCException ex)
+                {
+                    firstError = firstError ?? ex;
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+
+        private void RememberTable(short errorID, uint memHandle)
+        {
+            lock (openTables)
+            {
+                if (errorID == 0 && memHandle != 0 && !openTables.Contains(memHandle))
+                {
+                    openTables.Add(memHandle);
+                }
+            }
         }
 
         /// <summary>
